The six card-slot controllers and where a card lands on the table are two separate pieces of knowledge that have to agree by convention. The scene builder makes names like CardB1 from a loop index. The card animation then reads characters 4 and 5 of the controller name back to get the side and the slot, and recomputes the position. Any other controller name is misread or throws an index error. The slots' names, sides, indices and positions should be defined once and used by both sides. A controller that names no slot should leave the card alone. Positions and names must not change.

Today the slot layout of the table is spread over two classes. In `GameScene.Build` the six controllers come from `Enumerable.Range(0, 6)`: the first three get "CardA", the rest "CardB", and `i % 3` supplies the digit. `CardSlotAnimation.LateUpdate` then works backwards from the name. `slot.name[4] == 'A'` decides the side, both for choosing the "CardAnimA"/"CardAnimB" parameter and for the y coordinate. `slot.name[5] - '0'` gives the index. The position is rebuilt as `-300 + 300 * index` on x and -450 or 450 on y. A comment beside the builder already warns that the names "must keep this shape", which shows how fragile the arrangement is.

The weakness is that nothing ties the two halves together except that comment. A controller whose name is shorter than six characters makes `slot.name[4]` or `slot.name[5]` throw. That happens inside `LateUpdate`, every frame, for every card carrying it. A name of the right length but the wrong content is silently misread. Something like "CardX1" counts as side B because its fifth character is not 'A', and a digit past 2 puts the card off the table. Changing the number of slots or their spacing means editing the builder's range, the character offsets and the position formula in step.

I want one table of slots that both sides read. Each slot carries its controller's name, its side, its index on that side, its position and the Animator parameter for its side. The builder makes one controller per entry, and the card finds its entry by the controller's name. Then no code parses a name. The position is computed once, in the slot's constructor, from the same numbers as today.

I put this in a small public static class `CardSlots` next to `CardSlotAnimation`, with a `Slot` struct and a `Slot[] All`. A static class fits the file, because `GameScene` is one too and keeps its `BonusNames` table the same way. A struct with readonly fields is enough because a slot never changes after start-up. `All` is built with the same Range/Select shape as today: entry i is side A while i is below `PerSide` (3), and its index is `i % PerSide`. The order stays CardA0, CardA1, CardA2, CardB0, CardB1, CardB2, so `game.animatorControllers` receives the same six names in the same positions of the array. Anything that picks a controller by array index still gets the same one.

I considered keeping the parsing and only checking the name's length before indexing. That would stop the exception, but the convention would still be duplicated, and "CardX1" would still be read as side B. Another option is to keep a dictionary from controller to position inside `CardSlotAnimation`. But the builder would still be generating names on its own, so the two could still drift. Matching against the same table the builder used removes the duplication itself. A linear search over six entries each frame costs nothing worth caching, and caching the lookup is not the point of this work anyway.

The lookup is `CardSlots.TryFind(controller, out slot)`. It returns false for a null controller and for a controller whose name matches no entry, and then the slot stays at its default. Today the null case is handled separately: `slot != null` guards the merge check, and `if (slot == null) return;` guards the placement. With the lookup, one boolean, `onSlot`, takes both places. This widens the guard from null to unrecognised, so a foreign controller now leaves the card where it is, just as having no controller already does.

The merge check keeps its meaning. It still runs only while `game` is set and `mergedAt` is negative. The only other difference is that it now also requires a recognised slot instead of a non-null controller. The side comes from `slot.sideA` rather than the fifth character. The parameter name comes from `slot.animParameter`, which holds exactly "CardAnimA" or "CardAnimB". The state lists `mergedAwayA` and `mergedAwayB` stay in `CardSlotAnimation` and are chosen by the same side flag. The test against the player's session cards is untouched. So a side B card in state 12 still counts as merged only once it has left player B's list.

The passed-card branch still comes before the slot check and still returns early. It now takes its name and position from `CardSlots.PassedName` ("PassedCard") and `CardSlots.PassedPosition` (`Vector3.zero`). That keeps every place a card can be put on the table in the same class, and the values are the ones the branch uses today. The destroy-after-merge block between the two parts of `LateUpdate` does not change.

Here is a worked example. Take a card given the controller named CardB2. Today `slot.name[5] - '0'` is 2 and `slot.name[4]` is 'B', so the card is renamed CardB2 and moved to (-300 + 600, 450, 0), which is (300, 450, 0). Under the new lines, `TryFind` matches the entry built as `new Slot(false, 2)`. That entry's name is "CardB2" and its position was computed in the constructor as (300, 450, 0), so the name and position are identical. Similarly, CardA0 gives (-300, -450, 0) both before and after.

Now take a controller named "Card", four characters long. Today `slot.name[4]` throws `IndexOutOfRangeException` on the first frame after the controller is set, if `GameStatesManager.instance` exists, and at the `int index` line otherwise. Under the new lines, `TryFind` returns false. The merge check is skipped and the card is neither renamed nor moved, though the passed-card branch still applies if the card is the one passed. A controller named "CardA7" today goes to x = 1800 on side A. Now it is ignored.

For the program as it runs, nothing should change. Cards probably only ever receive controllers out of `game.animatorControllers`, and all six of those names are in the table by construction. The scene's object names, the controllers' names and order, and the cards' names and positions all stay as they are. That matters because a player finds a card by its slot name, for example by tapping CardA1.

Some comments have to follow. The builder's comment about the fifth and sixth characters is now false, so it describes the shared table instead. The comments inside `LateUpdate` about reading characters and the digit example go too, replaced by one about an unrecognised controller. The `CardSlotAnimation` summary mentions CardA0..CardB2, so it now points at `CardSlots.All` for the list. The new class's summary carries the layout rule with the worked value for CardB2, since the formula no longer sits next to the code that moves the card.

A test should check several things. `CardSlots.All` should hold exactly the six names in the order above, with the positions (-300, -450), (0, -450), (300, -450), (-300, 450), (0, 450) and (300, 450). `game.animatorControllers` should carry those same names index for index. A card given a controller named "Card" or "CardX1" should keep its name and position across a frame and throw nothing. The existing merge behaviour should be pinned as well: a side A card in state 14 outside player A's list should be destroyed half a second after the merge is noticed.

@@ -58,11 +58,10 @@
 		background.AddComponent<BackgroundScaler>();
 		game.zaslonaFejdowana = Kit.Obj("Curtain", root);
 		game.zaslonaFejdowana.AddComponent<SpriteRenderer>();
-		// Six controllers named CardA0, CardA1, CardA2, CardB0, CardB1 and CardB2: the first three
-		// are side A, and i % 3 gives the slot digit, so i = 4 gives CardB1. CardSlotAnimation
-		// reads the fifth character as the side and the sixth as the slot, so the names must keep
-		// this shape.
-		game.animatorControllers = Enumerable.Range(0, 6).Select(i => new RuntimeAnimatorController((i < 3 ? "CardA" : "CardB") + i % 3)).ToArray();
+		// One controller per table slot, in CardSlots.All order: CardA0, CardA1, CardA2, CardB0,
+		// CardB1 and CardB2. CardSlotAnimation finds a card's slot by its controller's name in the
+		// same table, so the names made here and the places the cards go to cannot drift apart.
+		game.animatorControllers = CardSlots.All.Select(s => new RuntimeAnimatorController(s.name)).ToArray();
 		game.playerACardsPosition = Kit.Obj("PlayerACards", root);
 		game.playerBCardsPosition = Kit.Obj("PlayerBCards", root);
 		game.cardPositions = Kit.Obj("Deck", root);
@@ -286,8 +285,75 @@
 }
 
 /// <summary>
+/// The places on the table a card can be sent to, kept in one table so that the controllers
+/// GameScene.Build creates and the positions CardSlotAnimation moves cards to come from the same
+/// entries. Side A's slots sit at y = -450 and side B's at y = 450, and slot index i sits at
+/// x = -300 + 300 * i, so CardB2 is at (300, 450). A card passed to the opponent goes to the
+/// middle instead.
+/// </summary>
+public static class CardSlots
+{
+	/// <summary>One table slot: its controller's name, its side, its index on that side and its position.</summary>
+	public struct Slot
+	{
+		public readonly string name;
+		/// <summary>True for player A's slots, CardA0 to CardA2; false for player B's.</summary>
+		public readonly bool sideA;
+		/// <summary>The slot's place on its side, 0 to PerSide - 1 from left to right.</summary>
+		public readonly int index;
+		public readonly Vector3 position;
+		/// <summary>The Animator integer that holds the state of this side's card clips.</summary>
+		public readonly string animParameter;
+
+		public Slot(bool sideA, int index)
+		{
+			this.sideA = sideA;
+			this.index = index;
+			name = (sideA ? "CardA" : "CardB") + index;
+			position = new Vector3(-300 + 300 * index, sideA ? -450 : 450, 0);
+			animParameter = sideA ? "CardAnimA" : "CardAnimB";
+		}
+	}
+
+	/// <summary>The number of slots on each side.</summary>
+	public const int PerSide = 3;
+
+	/// <summary>
+	/// Every slot, side A first: CardA0, CardA1, CardA2, CardB0, CardB1, CardB2. Entry i is on side
+	/// A while i is below PerSide and has index i % PerSide, so entry 4 is CardB1.
+	/// </summary>
+	public static readonly Slot[] All = Enumerable.Range(0, 2 * PerSide).Select(i => new Slot(i < PerSide, i % PerSide)).ToArray();
+
+	/// <summary>The name a passed card takes while it is shown in the middle.</summary>
+	public const string PassedName = "PassedCard";
+
+	/// <summary>Where a passed card is held: the middle of the table.</summary>
+	public static readonly Vector3 PassedPosition = Vector3.zero;
+
+	/// <summary>
+	/// Finds the slot whose name is the controller's name. A null controller, or one named after no
+	/// slot, gives false and leaves slot at its default, so such a card is neither placed nor
+	/// checked for a merge.
+	/// </summary>
+	public static bool TryFind(RuntimeAnimatorController controller, out Slot slot)
+	{
+		slot = default(Slot);
+		if (controller == null) return false;
+		foreach (Slot s in All)
+		{
+			if (s.name == controller.name)
+			{
+				slot = s;
+				return true;
+			}
+		}
+		return false;
+	}
+}
+
+/// <summary>
 /// Stands for the cards' animation clips: a card goes to the table slot of the controller it was
-/// given (CardA0..CardB2) and takes that slot's name, so a player can tap it; a card passed to the
+/// given (one of CardSlots.All) and takes that slot's name, so a player can tap it; a card passed to the
 /// opponent goes to the middle as PassedCard; a card merged away into a bonus (its clip's state
 /// set by GameMechanics, the card out of its player's hand) is destroyed by its clip's end event.
 /// </summary>
@@ -311,20 +377,19 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		// Null until the card is given one of the six controllers; until then the card is left
-		// where it is.
-		RuntimeAnimatorController slot = GetComponent<Animator>().runtimeAnimatorController;
+		// False until the card is given one of the slot controllers; until then, and for a
+		// controller named after no slot, the card is left where it is.
+		CardSlots.Slot slot;
+		bool onSlot = CardSlots.TryFind(GetComponent<Animator>().runtimeAnimatorController, out slot);
 		GameStatesManager game = GameStatesManager.instance;
 		// Checked only until a merge is noticed, so the timestamp is set just once.
-		if (game != null && slot != null && mergedAt < 0)
-		{
-			// The fifth character of the controller name is the side: CardA1 gives 'A'.
-			bool sideA = slot.name[4] == 'A';
-			int state = GetComponent<Animator>().GetInteger(sideA ? "CardAnimA" : "CardAnimB");
+		if (game != null && onSlot && mergedAt < 0)
+		{
+			int state = GetComponent<Animator>().GetInteger(slot.animParameter);
 			// A merge needs two things: the side's animation parameter in one of the listed
 			// states, and the card no longer among its player's session cards. For example, a side
 			// B card in state 12 counts only once it has left player B's list.
-			if ((sideA ? mergedAwayA : mergedAwayB).Contains(state) && !(sideA ? game.playerA : game.playerB).gameSession.sessionLogic.cards.Contains(gameObject)) mergedAt = Time.time;
+			if ((slot.sideA ? mergedAwayA : mergedAwayB).Contains(state) && !(slot.sideA ? game.playerA : game.playerB).gameSession.sessionLogic.cards.Contains(gameObject)) mergedAt = Time.time;
 		}
 		// A merge noticed at 10.0 s destroys the card on the first frame at or after 10.5 s.
 		if (mergedAt >= 0 && Time.time - mergedAt >= mergeClipSeconds)
@@ -336,18 +401,15 @@
 		// slot.
 		if (game != null && game.isCardPassedToOpponent && game.cardPassedToOpponent == gameObject)
 		{
-			gameObject.name = "PassedCard";
-			transform.position = Vector3.zero;
+			gameObject.name = CardSlots.PassedName;
+			transform.position = CardSlots.PassedPosition;
 			return;
 		}
-		if (slot == null) return;
-		// The sixth character read as a digit: CardB2 gives 2, so x = -300 + 300 * 2 = 300, and
-		// side B gives y = 450. Side A cards sit at y = -450.
-		int index = slot.name[5] - '0';
-		// Taking the controller's name lets the card be found by it, for example by tapping
-		// CardA1.
+		if (!onSlot) return;
+		// Taking the slot's name lets the card be found by it, for example by tapping CardA1; the
+		// position comes from the same table entry, so CardB2 goes to (300, 450).
 		gameObject.name = slot.name;
-		transform.position = new Vector3(-300 + 300 * index, slot.name[4] == 'A' ? -450 : 450, 0);
+		transform.position = slot.position;
 	}
 }
 
